Rejected material entries during a delivery give uneven feedback. Some mistakes play the error sound, while others, such as invalid characters, an empty batch number or an unknown material, come back silently. A quantity that is not a number is worse: submitting it throws instead of telling the driver which field is wrong.

Every material, batch or quantity entry answered with an error should play the error sound, including the checks made on leaving a field. Non-numeric quantities should be reported with the existing invalid-quantity messages at their own field. Messages, field names, check order and accepted entries should otherwise stay as they are.

The material checks all end in the same kind of answer when they refuse an entry: a ShowError result, sometimes with the name of the failing field, and a dictionary holding ErrorMsg. Each branch builds that answer by hand, and the copies have drifted apart. Some call CommonBase.playRumble with Sound.Error first and some do not, and nothing in the conditions explains the difference.

The submit checks show it best. In ValidateNICCMaterial an empty material number plays the sound, the invalid-character check right after it is silent, and the two quantity checks after that play it again. ValidateAddMaterial has the same mixture on submit: the empty batch number and the invalid characters are silent between checks that are not. The product rejections for IndoFollowUp, the duplicate material, the unknown numbers and the empty batch in UpdateBarcodedMaterialDetails are silent as well.

The second weakness sits in the same submit code. A quantity is read as 0 when it is blank and otherwise handed to Convert.ToSingle. That call throws for text that is not a number, and it stands before any of the checks, so even an empty material number is never reported when the quantity is bad. The range checks that would name the right field never get to run.

I see these as one problem: a refused entry should always produce the same kind of feedback. A thrown exception is the extreme case of missing feedback, and silence is the milder one. Adding playRumble to each silent branch would fix today's gaps, but it would leave all those hand-built answers in place for the next check to copy wrongly. I prefer one method that plays the sound and builds the ShowError result, with every material rejection going through it.

That method, RejectMaterialEntry, takes the field name and the message itself instead of a resource key. Most callers look up a fixed key, but the product code size message is formatted with the configured size, and the submit path passes on the second item returned by process.ValidateProduct. Taking the finished message covers all of them without a second variant. The parameter is an object because the value goes unchanged into a dictionary of objects. The field name may be null, since many of these branches pass null today and must go on doing so.

For quantities I add TryReadQuantity, which reads one entry and says whether it is a number from 0 to 99999 inclusive. Blank text, or a value that is not a string, still counts as 0, exactly as the present conditional treats it. Parsing uses float.TryParse without an explicit culture, so it follows the current culture just as Convert.ToSingle does on a string. A decimal separator that works on a device today keeps working.

Zero needs some care, because it is valid in one place and not in the other. In ValidateNICCMaterial a quantity of 0 is refused with AddMaterialQuantityErrorMessage, while in ValidateAddMaterial one of the two quantities may be 0. So the reader accepts 0 and the callers keep their own zero checks. Those checks now also require that the quantities were valid, because a failed parse leaves 0 in the out parameter, and without the guard "abc" would be answered as a missing quantity instead of an invalid one.

Take a NICC submit with a proper material number and a quantity of "12x". Under the present lines Convert.ToSingle throws a FormatException and no result comes back. Under the new lines TryReadQuantity returns false, the zero check is skipped, and the result is ShowError at qntyEntry with the InvalidQuantity text and the error sound. With "5" both versions pass every check, and with "100000" both give InvalidQuantity.

Now take the supply and return pair with "abc" and "3". Today it throws while the supply quantity is being read. Afterwards the supply quantity is marked invalid, the pair check does not apply, and the answer names SupplyQty with InvalidSupplyQuantity. With "0" and "0" both versions answer AddMaterialQuantityErrorMessage at ReturnQty, and "0" with "3" still gets through the quantity checks. If both texts are bad, supply is reported first, matching the present order of the range checks.

There is one quieter case. The text "NaN" can be parsed as a float, and the present comparisons with 0 and 99999 are all false for it, so it slips through as acceptable. Writing the range as a positive condition, at least 0 and at most 99999, makes it fail without a special test. A value too large for a float is refused too, whether the runtime's parser reports failure or infinity.

I keep the order of the checks, the messages and the field names. The quantities are still read at the top of the submit branches, so a missing dictionary key fails where it does now; only the verdict on a bad quantity waits for its turn. I reuse the existing InvalidQuantity, InvalidSupplyQuantity and InvalidReturnQuantity texts, because a new resource key would need translations elsewhere for little gain.

The check on leaving a quantity field keeps its rule of at most three characters after the first dot and its two separate messages. It only gains the sound. I do not carry that rule over to submit: its messages speak of HG quantities, so it probably applies to one kind of material, and enforcing it more widely could refuse entries that pass today.

The shared method also makes several dictionaries unnecessary. In ValidateAddMaterialForIcc the instance created at the top existed only for the error branches, so the dictionary can now be created where the product details are filled in. UpdateBarcodedMaterialDetails no longer needs one at all. The comments describing the old sharing, the silent branches and the throwing conversion have to change along with the code, or they would mislead the next reader.

The controller's dispatcher hands these results straight back to its callers, so result codes and dictionary keys must not move. It still has to be checked whether any screen plays its own error sound on ShowError, because that would now be heard twice. Tests should pin down the sound and the ErrorMsg for each rejected entry, the field named for "abc" as quantity, supply and return, the refusal of "NaN", and the limits: 99999 accepted, 100000 and -1 refused, and a pair with a single zero accepted.

@@ -36,8 +36,8 @@
         /// <returns></returns>
         private LNGControllerResult ValidateNICCMaterial(Dictionary<string, object> data)
         {
-            // Declared here and filled fresh in each branch that returns data, so no branch can
-            // see keys added by another.
+            // Filled fresh in each branch that accepts the number or asks the user about it, so no
+            // branch can see keys added by another; rejections use RejectMaterialEntry instead.
             Dictionary<string, object> outputData;
             Product productDetails = null;
             // Maximum product code length as a string; it is used only when product codes are
@@ -55,43 +55,31 @@
             if (data.ContainsKey("SubmitValidation"))
             {
                 string materialNumber = data["MaterialNumber"] as string;
-                // An empty or whitespace quantity, or one that is not a string, becomes 0 and
-                // fails the zero check below. A non-empty text that is not a number makes
-                // Convert.ToSingle throw instead.
-                float qty = string.IsNullOrWhiteSpace(data["Quantity"] as string) ? 0f : Convert.ToSingle(data["Quantity"]);
+                // An empty or whitespace quantity, or one that is not a string, is read as 0 and
+                // fails the zero check below. Text that is not a number is reported like a
+                // quantity that is out of range, once the material number has been checked.
+                float qty;
+                bool isQuantityValid = TryReadQuantity(data["Quantity"], out qty);
                 if (string.IsNullOrWhiteSpace(materialNumber))
                 {
-                    // The error sound is played before the error result is built; the
-                    // invalid-character branch below returns without it.
-                    CommonBase.playRumble(CommonBase.Sound.Error);
-                    outputData = new Dictionary<string, object>();
-                    outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("errMandTitle"));
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, "materialEntry", outputData);
+                    return RejectMaterialEntry("materialEntry", LNGResourceManager.Instance.GetString("errMandTitle"));
                 }
                 if (!new ValidateController().IsLetterOrDigit(Convert.ToString(data["MaterialNumber"])))
                 {
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, "materialEntry", new Dictionary<string, object>()
-                    {
-                        { "ErrorMsg", LNGResourceManager.Instance.GetString("InvalidCharacter") }
-                    });
+                    return RejectMaterialEntry("materialEntry", LNGResourceManager.Instance.GetString("InvalidCharacter"));
                 }
                 // An empty field and typed values such as "0" or "0.0" all reach exactly 0f, so
-                // the exact comparison catches each of them.
-                if (qty == 0f)
-                {
-                    CommonBase.playRumble(CommonBase.Sound.Error);
-                    outputData = new Dictionary<string, object>();
-                    outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("AddMaterialQuantityErrorMessage"));
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, "qntyEntry", outputData);
+                // the exact comparison catches each of them. Unreadable text can leave 0 as well,
+                // so the zero message is limited to valid quantities.
+                if (isQuantityValid && qty == 0f)
+                {
+                    return RejectMaterialEntry("qntyEntry", LNGResourceManager.Instance.GetString("AddMaterialQuantityErrorMessage"));
                 }
                 // The accepted range is above 0 up to 99999 inclusive. For example, 99999 passes,
-                // while -1 and 100000 fail with InvalidQuantity.
-                if (qty < 0f || qty > 99999f)
-                {
-                    CommonBase.playRumble(CommonBase.Sound.Error);
-                    outputData = new Dictionary<string, object>();
-                    outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("InvalidQuantity"));
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, "qntyEntry", outputData);
+                // while -1, 100000 and "abc" fail with InvalidQuantity.
+                if (!isQuantityValid)
+                {
+                    return RejectMaterialEntry("qntyEntry", LNGResourceManager.Instance.GetString("InvalidQuantity"));
                 }
                 // The number was already checked as non-empty above, so a submit that gets this
                 // far returns OkResult.
@@ -112,10 +100,7 @@
             {
                 if (Convert.ToString(data["MaterialNumber"]).Length > Convert.ToInt32(kycProdCodeSize))
                 {
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, new Dictionary<string, object>()
-                        {
-                            { "ErrorMsg",string.Format(LNGResourceManager.Instance.GetString("InvalidProductCodeSize"), kycProdCodeSize)} 
-                        });
+                    return RejectMaterialEntry(null, string.Format(LNGResourceManager.Instance.GetString("InvalidProductCodeSize"), kycProdCodeSize));
                 }
             }
             else
@@ -123,10 +108,7 @@
                 if (string.IsNullOrEmpty(Convert.ToString(data["MaterialNumber"])) ||
                     !new ValidateController().IsLetterOrDigit(Convert.ToString(data["MaterialNumber"])))
                 {
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, new Dictionary<string, object>()
-                        {
-                            { "ErrorMsg",LNGResourceManager.Instance.GetString("InvalidCharacter")} 
-                        });
+                    return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("InvalidCharacter"));
                 }
             }
             // The async lookup runs on a thread-pool task and the caller blocks on Wait, so this
@@ -149,9 +131,7 @@
                 // return on an Impress backend, where such a product is accepted like any other.
                 if (productDetails.IndoFollowUp == 1 && !(ConfigurationManager.Instance.ConfiguredBackendType.IsImpress && isReturn))
                 {
-                    outputData = new Dictionary<string, object>();
-                    outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("InvalidNiccMatNum"));
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, outputData);
+                    return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("InvalidNiccMatNum"));
                 }
                 else
                 {
@@ -185,9 +165,7 @@
             {
                 // Reached when the product is not found and unknown codes are not allowed by
                 // configuration.
-                outputData = new Dictionary<string, object>();
-                outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("invalidMatNo"));
-                return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, outputData);
+                return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("invalidMatNo"));
             }
 
 
@@ -201,9 +179,6 @@
         private LNGControllerResult ValidateAddMaterialForIcc(Dictionary<string, object> data)
         {
 
-            // Created up front because the not-found and rejected branches add ErrorMsg to this
-            // same instance.
-            Dictionary<string, object> outputData = new Dictionary<string, object>();
             Product productDetails = null;
             // This uses the same blocking Task.Run lookup as the check above.
             Task.Run(async () =>
@@ -220,8 +195,7 @@
                 // nonzero value is accepted.
                 if (productDetails.IndoFollowUp == 0)
                 {
-                    outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("InvalidIccMatNum"));
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, outputData);
+                    return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("InvalidIccMatNum"));
                 }
                 else
                 {
@@ -229,9 +203,7 @@
 
 
                     int shouldHideQuantity = 0;
-                    // This replaces the dictionary created at the top, which is still empty on
-                    // this branch.
-                    outputData = new Dictionary<string, object>();
+                    Dictionary<string, object> outputData = new Dictionary<string, object>();
                     outputData.Add("MaterialId", productDetails.Id);
                     outputData.Add("MaterialDescription", productDetails.Description);
                     outputData.Add("MaterialType", isAllow);
@@ -244,10 +216,45 @@
             }
             else
             {
-                outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("invalidMatNo"));
-                return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, outputData);
-            }
-
+                return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("invalidMatNo"));
+            }
+
+        }
+
+        /// <summary>
+        /// Answers a refused material, batch or quantity entry: plays the error sound and builds
+        /// the ShowError result.
+        /// </summary>
+        /// <param name="failedField">Name of the field that failed, or null when none is named</param>
+        /// <param name="errorMessage">Message to show, returned as ErrorMsg</param>
+        /// <returns></returns>
+        private LNGControllerResult RejectMaterialEntry(string failedField, object errorMessage)
+        {
+            // All material checks refuse through here, so none of them can stay silent.
+            CommonBase.playRumble(CommonBase.Sound.Error);
+            Dictionary<string, object> outputData = new Dictionary<string, object>();
+            outputData.Add("ErrorMsg", errorMessage);
+            return GetControllerResult(LNGControllerResult.ResultCode.ShowError, failedField, outputData);
+        }
+
+        /// <summary>
+        /// Reads an entered quantity without throwing on text that is not a number.
+        /// </summary>
+        /// <param name="enteredValue">Value of the quantity field</param>
+        /// <param name="quantity">The quantity read; use it only when the method returns true</param>
+        /// <returns>True for a number from 0 to 99999 inclusive; a blank entry counts as 0</returns>
+        private static bool TryReadQuantity(object enteredValue, out float quantity)
+        {
+            string quantityText = enteredValue as string;
+            if (string.IsNullOrWhiteSpace(quantityText))
+            {
+                // Whether 0 is acceptable is left to the caller.
+                quantity = 0f;
+                return true;
+            }
+            // The text is read in the current culture. The range is written as a positive
+            // condition so that "NaN", which parses but compares false with everything, fails too.
+            return float.TryParse(quantityText, out quantity) && quantity >= 0f && quantity <= 99999f;
         }
 
         /// <summary>
@@ -257,16 +264,14 @@
         /// <returns></returns>
         public LNGControllerResult UpdateBarcodedMaterialDetails(Dictionary<string, object> data)
         {
-            // Holds the error message when the batch number is empty; the success path returns no
-            // data.
-            Dictionary<string, object> outputData = new Dictionary<string, object>();
+            // An empty batch number is refused before anything is stored; the success path returns
+            // no data.
                 
             // Only an exactly empty batch number is rejected. The text notBatchmanaged is the
             // value that marks material without batches.
             if ((data["BatchNbr"] as string) == string.Empty)
             {
-                outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("BatchNumberEmpty"));
-                return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, outputData);
+                return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("BatchNumberEmpty"));
             }
 
             // For batch-managed material, each barcode entry's text before its first comma is
@@ -345,13 +350,9 @@
                         // unknown number gets invalidMatNo.
                         if (string.IsNullOrEmpty(Convert.ToString(data["MaterialNumber"])))
                         {
-                            return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, new Dictionary<string, object>()
-                        {
-                            { "ErrorMsg",LNGResourceManager.Instance.GetString("InvalidCharacter")}
-                        });
-                        }
-                        outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("invalidMatNo"));
-                        return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, outputData);
+                            return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("InvalidCharacter"));
+                        }
+                        return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("invalidMatNo"));
                     }
 
                 }
@@ -369,10 +370,7 @@
                         var fDeliveryItemPlanned = AddMaterialInfo.Instance.Delivery.DeliveryItemPlanned;
                         if (fDeliveryItemPlanned != null && fDeliveryItemPlanned.Count > 0 && fDeliveryItemPlanned.Where(x => (x.material_number.Equals(material.material_number, StringComparison.OrdinalIgnoreCase))).Count() > 0)
                         {
-                            return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, new Dictionary<string, object>()
-                            {
-                                { "ErrorMsg",LNGResourceManager.Instance.GetString("MaterailExist")}
-                            });
+                            return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("MaterailExist"));
                         }
 
 
@@ -404,9 +402,7 @@
                     }
                     else
                     {
-                        outputData = new Dictionary<string, object>();
-                        outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("invalidMatNo"));
-                        return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, outputData);
+                        return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("invalidMatNo"));
                     }
                 }
             }
@@ -417,57 +413,42 @@
                 // each error names the field that failed.
                 string matnumber = data["MaterialNumber"] as string;
                 string batchno = data["BatchNbr"] as string;
-                // An empty supply or return quantity counts as 0; a non-numeric one makes
-                // Convert.ToSingle throw.
-                float fsupplyQty = string.IsNullOrWhiteSpace(data["SupplyQty"] as string) ? 0f : Convert.ToSingle(data["SupplyQty"]);
-                float freturnQty = string.IsNullOrWhiteSpace(data["ReturnQty"] as string) ? 0f : Convert.ToSingle(data["ReturnQty"]);
+                // An empty supply or return quantity counts as 0; a non-numeric one is reported at
+                // its own field together with the range checks below.
+                float fsupplyQty;
+                float freturnQty;
+                bool isSupplyQtyValid = TryReadQuantity(data["SupplyQty"], out fsupplyQty);
+                bool isReturnQtyValid = TryReadQuantity(data["ReturnQty"], out freturnQty);
                 if (string.IsNullOrWhiteSpace(matnumber))
                 {
-                    CommonBase.playRumble(CommonBase.Sound.Error);
-                    outputData = new Dictionary<string, object>();
-                    outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("errMandTitle"));
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, "MaterialNumber", outputData);
-                }
-                // Only an exactly empty batch number is rejected; this check plays no sound,
-                // unlike the ones around it.
+                    return RejectMaterialEntry("MaterialNumber", LNGResourceManager.Instance.GetString("errMandTitle"));
+                }
+                // Only an exactly empty batch number is rejected, and no field is named for it.
                 if (batchno == string.Empty)
                 {
-                    outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("BatchNumberEmpty"));
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, outputData);
+                    return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString("BatchNumberEmpty"));
                 }
                 if (!new ValidateController().IsLetterOrDigit(Convert.ToString(data["MaterialNumber"])))
                 {
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, "MaterialNumber", new Dictionary<string, object>()
-                        {
-                            { "ErrorMsg",LNGResourceManager.Instance.GetString("InvalidCharacter")}
-                        });
+                    return RejectMaterialEntry("MaterialNumber", LNGResourceManager.Instance.GetString("InvalidCharacter"));
                 }
                 // At least one of the two quantities must be nonzero. For example, supply 0 with
-                // return 3 passes, while 0 with 0 fails, naming ReturnQty.
-                if (fsupplyQty == 0f && freturnQty == 0f)
-                {
-
-                    CommonBase.playRumble(CommonBase.Sound.Error);
-                    outputData = new Dictionary<string, object>();
-                    outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("AddMaterialQuantityErrorMessage"));
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, "ReturnQty", outputData);
-                }
-                // Each quantity must lie between 0 and 99999 inclusive. Together with the check
-                // above, this allows one of them to be 0.
-                if (fsupplyQty < 0f || fsupplyQty > 99999f)
-                {
-                    CommonBase.playRumble(CommonBase.Sound.Error);
-                    outputData = new Dictionary<string, object>();
-                    outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("InvalidSupplyQuantity"));
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, "SupplyQty", outputData);
-                }
-
-                if (freturnQty < 0f || freturnQty > 99999f)
-                {
-                    CommonBase.playRumble(CommonBase.Sound.Error);
-                    outputData = new Dictionary<string, object>();
-                    outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("InvalidReturnQuantity"));
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, "ReturnQty", outputData);
+                // return 3 passes, while 0 with 0 fails, naming ReturnQty. An unreadable quantity
+                // is not a zero and is left to the checks that follow.
+                if (isSupplyQtyValid && isReturnQtyValid && fsupplyQty == 0f && freturnQty == 0f)
+                {
+                    return RejectMaterialEntry("ReturnQty", LNGResourceManager.Instance.GetString("AddMaterialQuantityErrorMessage"));
+                }
+                // Each quantity must be a number between 0 and 99999 inclusive. Together with the
+                // check above, this allows one of them to be 0.
+                if (!isSupplyQtyValid)
+                {
+                    return RejectMaterialEntry("SupplyQty", LNGResourceManager.Instance.GetString("InvalidSupplyQuantity"));
+                }
+
+                if (!isReturnQtyValid)
+                {
+                    return RejectMaterialEntry("ReturnQty", LNGResourceManager.Instance.GetString("InvalidReturnQuantity"));
                 }
                
                 if (!string.IsNullOrWhiteSpace(matnumber))
@@ -485,9 +466,7 @@
 
                     if (validationResult.Item1 != CommonBase.MaterialValidationResultCodes.Ok)
                     {
-                        CommonBase.playRumble(CommonBase.Sound.Error);
-                        outputData.Add("ErrorMsg", validationResult.Item2);
-                        return GetControllerResult(LNGControllerResult.ResultCode.ShowError, "InvalidMaterial", outputData);
+                        return RejectMaterialEntry("InvalidMaterial", validationResult.Item2);
                     }
 
                     outputData.Add("ValidMaterial", validationResult.Item2);
@@ -505,17 +484,8 @@
                 string[] quntity = (!string.IsNullOrEmpty(quantityValue)) ? quantityValue.Split('.') : new string[0];
                 if (quntity.Length > 1 && quntity[1].Length > 3)
                 {
-                    if (Convert.ToBoolean(data["IsSupply"]))
-                    {
-                        outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("InvalidHGSupplyQuantity"));
-
-                    }
-                    else
-                    {
-                        outputData.Add("ErrorMsg", LNGResourceManager.Instance.GetString("InvalidHGReturnQuantity"));
-                    }
-
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, null, outputData);
+                    string messageKey = Convert.ToBoolean(data["IsSupply"]) ? "InvalidHGSupplyQuantity" : "InvalidHGReturnQuantity";
+                    return RejectMaterialEntry(null, LNGResourceManager.Instance.GetString(messageKey));
 
                 }
                 return LNGControllerResult.OkResult;
